In the net worth report rows, the rule that sends an amount to individual 1, individual 2, joint or other is spelled out by hand in nearly every constructor and chained method that fills a balance. Each copy repeats the same calculation with only the owner changed, so one mistyped owner would put money in the wrong column while the code still looks right. Restructure this so the owner split is stated centrally and each kind of row only says how its amount is worked out. Every balance, sign and public member must stay exactly as it is today.

A net worth row holds four balances, and filling them always has the same shape: take some calculation, run it once for each owner predicate, and store each result under the matching property. The present code writes that shape out in full each time. The asset, liability type, liability group, insurance loan and rental property constructors each have four assignments, and so do the chained methods for insurance cash values, insurance loans, rental market values and rental mortgages.

What varies between those blocks is only the calculation. In the asset constructors it is AssetSubgroupBalance, in the liability ones LiabilityTypeBalance or LiabilityGroupBalance, in the insurance one InsuranceGroupBalance. The pairing of Indiv1Balance with Indiv1Owner, Indiv2Balance with Indiv2Owner and so on never varies, yet it is the part that is retyped. A slip such as passing Indiv1Owner on the Indiv2Balance line compiles cleanly and yields a plausible number. The second net worth page copies the four balances into separate columns, so such a slip would show there as money under the wrong person.

I want the pairing in one spot and the calculation as its argument. The calculation is naturally a function from an owner predicate to a double, because the existing balance methods already have that signature: they take a Predicate of int? and return double. So a private helper that accepts a Func from that predicate to double can take AssetSubgroupBalance or LiabilityTypeBalance directly as a method group, with no adapter.

Two helpers are needed, since there are two ways of writing a balance. SetBalancesByOwner replaces all four, which is what the constructors do. AddBalancesByOwner adds to what the row already holds, which is what the chained methods do. I considered a single helper with a flag for replace or add, but a boolean at each call would be harder to read than two names, and the two bodies sit next to each other where a mismatch is easy to see.

The loan methods subtract rather than add. I do not want a third helper for that, so those calls hand over a negated amount. In floating point, subtracting a value and adding its negation give the same result, so no rounding difference enters. Take a row whose individual 1 balance is 25000 after cash values, with a starting loan of 5000 for that owner. The present line computes 25000 minus 5000, which is 20000; the new one computes 25000 plus -5000, also 20000. The comment on the adding helper says how to subtract, so the minus sign in the calls does not look accidental.

The rental property constructor is slightly different, because it starts from one property instead of a filtered collection. Today each line tests the owner code and sums the mortgage payments only if the test passes. It is tempting to compute the sum once up front, but then the payments would be read even for a property whose owner code no bucket accepts, which does not happen now. I keep the conditional inside the function passed in, so the sum still runs only for an accepting bucket. The example in the existing comment holds: a joint property with mortgages of 100000 and 50000 puts 150000 in JointBalance and 0 in the other three, before and after.

SetExistingInheritedIraBalances is the longest repetition. The same two-part sum, over starting balances and over inheritance additions, is written five times: three times when no owner is given, then once for each individual. It also cannot use the replacing helper, because it never assigns OtherBalance. Using the helper there would overwrite a value the method currently leaves alone, and that would be a change in results.

For that method I give the two-part sum a local function value, inheritedBalance, and then state the condition for each of the three balances. Individual 1 is filled when the owner is null or Individual1, individual 2 when it is null or Individual2, and joint only when it is null; otherwise the value is 0. This folds the early return, the clearing step and the two branches into three assignments that say directly when each balance is filled.

The values bear this out. Suppose individual 1 has an inherited starting balance of 40000 and an inherited addition of 10000, and individual 2 has 30000 with no addition. With no owner, both versions give 50000, 30000 and whatever joint inherited balances sum to. With Individual2 as the owner, the present code clears all three and then sets only Indiv2Balance, giving 0, 30000 and 0; the new conditions give the same. With Joint as the owner, the present code clears the three and matches neither branch, so all are 0, and the new conditions also yield 0 throughout. That last result may look surprising, but it is what callers get today and I keep it.

The comments in that method need care. The two present ones describe the early return and the clearing step, and neither structure survives. I replace them with one comment covering the three cases: no owner, one of the two individuals, and anything else. It also records that OtherBalance is never touched, which today is stated only for the case with no owner although it holds for both.

GetRentalMortgageBalanceByOwner takes a Func from int? to bool, while the other balance methods take a Predicate. C# does not convert one delegate type to the other implicitly, so passing the helper's predicate to it would not compile. Since the method is private, I change its parameter to Predicate of int?, which also brings it in line with its neighbours. Its body calls the parameter in the same way, so nothing else in it moves.

Order of evaluation matters a little in the constructors. The asset constructor computes AppreciationRate right after the balances, and the call to the helper stays ahead of that line, so the rate is still worked out from filled balances. Inside the helpers the buckets are handled in the present order: individual 1, individual 2, joint, other. If a calculation throws partway through, the balances already written are the same ones as today.

Nothing public changes. The balance methods that are public keep their names and signatures, the chained methods still return the row, and both helpers are private. The report pages that read Indiv1Balance, Indiv2Balance, JointBalance and OtherBalance need no attention. I do not touch the subtotal constructor for this purpose either: summing existing rows applies no owner predicate, so it has no pairing of this kind to share.

Tests should pin results, not structure. A scenario with a different amount for each owner makes any crossed pairing visible, and it is worth running through an asset row, a liability type row, which must stay negative, and a rental mortgage row, which must stay positive. A chained cash value and loan case should check that both steps accumulate. For the inherited balances I would cover no owner, each individual, and Joint, starting from a row whose OtherBalance is not zero so that its survival is checked too.

@@ -139,10 +139,7 @@
                                                         s.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCodes.Annuity));
 
             SubGroupDisplay = subGroupDisplay;
-            Indiv1Balance = AssetSubgroupBalance(Indiv1Owner);
-            Indiv2Balance = AssetSubgroupBalance(Indiv2Owner);
-            JointBalance = AssetSubgroupBalance(JointOwner);
-            OtherBalance = AssetSubgroupBalance(OtherOwner);
+            SetBalancesByOwner(AssetSubgroupBalance);
             AppreciationRate = AssetSubgroupAppreciationRate(AnyOwner);
 
             // The codes come from the first scenario asset the subgroup predicate matches, whether
@@ -173,10 +170,7 @@
             _preCalc = preCalc;
             _liabilityMatch = liabilityMatch;
             SubGroupDisplay = subGroupDisplay;
-            Indiv1Balance = LiabilityTypeBalance(Indiv1Owner);
-            Indiv2Balance = LiabilityTypeBalance(Indiv2Owner);
-            JointBalance = LiabilityTypeBalance(JointOwner);
-            OtherBalance = LiabilityTypeBalance(OtherOwner);
+            SetBalancesByOwner(LiabilityTypeBalance);
         }
 
         /// <summary>
@@ -210,10 +204,7 @@
             SubGroupDisplay = subGroupDisplay;
             // Sums CurrentBalance as a positive number, unlike LiabilityTypeBalance, which negates
             // its totals.
-            Indiv1Balance = LiabilityGroupBalance(Indiv1Owner);
-            Indiv2Balance = LiabilityGroupBalance(Indiv2Owner);
-            JointBalance = LiabilityGroupBalance(JointOwner);
-            OtherBalance = LiabilityGroupBalance(OtherOwner);
+            SetBalancesByOwner(LiabilityGroupBalance);
         }
 
         // private constructor
@@ -225,10 +216,7 @@
             SubGroupDisplay = subGroupDisplay;
             // Fills each bucket with the loan amounts of the matching policies owned in that
             // bucket.
-            Indiv1Balance = InsuranceGroupBalance(Indiv1Owner);
-            Indiv2Balance = InsuranceGroupBalance(Indiv2Owner);
-            JointBalance = InsuranceGroupBalance(JointOwner);
-            OtherBalance = InsuranceGroupBalance(OtherOwner);
+            SetBalancesByOwner(InsuranceGroupBalance);
         }
 
         // private constructor
@@ -240,10 +228,9 @@
             // The property's mortgage balances are summed and go to each bucket whose owner
             // predicate accepts the owner code. For example, a joint property with mortgages of
             // 100000 and 50000 puts 150000 in JointBalance and leaves 0 elsewhere.
-            Indiv1Balance = Indiv1Owner(property.OwnerCode) ? (double)(property.MortgagePayments.Sum(payment => payment.Balance)) : 0;
-            Indiv2Balance = Indiv2Owner(property.OwnerCode) ? (double)(property.MortgagePayments.Sum(payment => payment.Balance)) : 0;
-            JointBalance = JointOwner(property.OwnerCode) ? (double)(property.MortgagePayments.Sum(payment => payment.Balance)) : 0;
-            OtherBalance = OtherOwner(property.OwnerCode) ? (double)(property.MortgagePayments.Sum(payment => payment.Balance)) : 0;
+            SetBalancesByOwner(ownerMatch => ownerMatch(property.OwnerCode)
+                ? (double)(property.MortgagePayments.Sum(payment => payment.Balance))
+                : 0);
         }
 
         /// <summary>
@@ -275,10 +262,7 @@
             SubGroupCode = subGroupCode;
             AssetClassId = assetClassId;
             TypeCode = assetTypeCode;
-            Indiv1Balance = AssetSubgroupBalance(Indiv1Owner);
-            Indiv2Balance = AssetSubgroupBalance(Indiv2Owner);
-            JointBalance = AssetSubgroupBalance(JointOwner);
-            OtherBalance = AssetSubgroupBalance(OtherOwner);
+            SetBalancesByOwner(AssetSubgroupBalance);
         }
 
         public List<NetworthGroupInfo> GetAllOtherAssetsByGroup()
@@ -394,10 +378,8 @@
         /// </summary>
         public NetworthGroupInfo AddInsuranceCashValues()
         {
-            Indiv1Balance += NetWorthCalcs.StartingInsuranceCashValue(_scenario, s => Indiv1Owner(s.OwnerTypeCode));
-            Indiv2Balance += NetWorthCalcs.StartingInsuranceCashValue(_scenario, s => Indiv2Owner(s.OwnerTypeCode));
-            JointBalance += NetWorthCalcs.StartingInsuranceCashValue(_scenario, s => JointOwner(s.OwnerTypeCode));
-            OtherBalance += NetWorthCalcs.StartingInsuranceCashValue(_scenario, s => OtherOwner(s.OwnerTypeCode));
+            AddBalancesByOwner(ownerMatch =>
+                NetWorthCalcs.StartingInsuranceCashValue(_scenario, s => ownerMatch(s.OwnerTypeCode)));
             return this;
         }
 
@@ -407,10 +389,8 @@
         /// </summary>
         public NetworthGroupInfo AddInsuranceLoanBalances()
         {
-            Indiv1Balance -= NetWorthCalcs.StartingInsuranceLoanBalance(_scenario, s => Indiv1Owner(s.OwnerTypeCode));
-            Indiv2Balance -= NetWorthCalcs.StartingInsuranceLoanBalance(_scenario, s => Indiv2Owner(s.OwnerTypeCode));
-            JointBalance -= NetWorthCalcs.StartingInsuranceLoanBalance(_scenario, s => JointOwner(s.OwnerTypeCode));
-            OtherBalance -= NetWorthCalcs.StartingInsuranceLoanBalance(_scenario, s => OtherOwner(s.OwnerTypeCode));
+            AddBalancesByOwner(ownerMatch =>
+                -NetWorthCalcs.StartingInsuranceLoanBalance(_scenario, s => ownerMatch(s.OwnerTypeCode)));
             return this;
         }
 
@@ -451,36 +431,17 @@
 
             var inheritedAssets = preCalc.StartingBalances.Where(t => t.RetirementPlanArchaetype.GetValueOrDefault() == RetirementPlanArchaetypes.Inherited).ToList();
             var inheritedAdditions = preCalc.IRAInheritences[0].Where(t => t.RetirementPlanArchaetype.GetValueOrDefault() == RetirementPlanArchaetypes.Inherited).ToList();
-            // With no owner, three buckets are set and OtherBalance is left as it was.
-            if (owner == null)
-            {
-                Indiv1Balance = inheritedAssets.Where(t => Indiv1Owner((int)t.OwnerType)).Sum(t => (double)t.Value) +
-                                inheritedAdditions.Where(t => Indiv1Owner((int)t.OwnerType)).Sum(t => (double)t.Value);
-
-                Indiv2Balance = inheritedAssets.Where(t => Indiv2Owner((int)t.OwnerType)).Sum(t => (double)t.Value) +
-                                inheritedAdditions.Where(t => Indiv2Owner((int)t.OwnerType)).Sum(t => (double)t.Value);
-
-                JointBalance = inheritedAssets.Where(t => JointOwner((int)t.OwnerType)).Sum(t => (double)t.Value) +
-                               inheritedAdditions.Where(t => JointOwner((int)t.OwnerType)).Sum(t => (double)t.Value);
-                return this;
-            }
-
-            // With an owner, the three buckets are cleared first, so any owner other than
-            // Individual1 or Individual2 leaves all three at zero.
-            JointBalance = 0;
-            Indiv1Balance = 0;
-            Indiv2Balance = 0;
-
-            if (owner == OwnerTypeEnum.Individual1)
-            {
-                Indiv1Balance = inheritedAssets.Where(t => Indiv1Owner((int)t.OwnerType)).Sum(t => (double)t.Value) +
-                                inheritedAdditions.Where(t => Indiv1Owner((int)t.OwnerType)).Sum(t => (double)t.Value);
-            }
-            else if (owner == OwnerTypeEnum.Individual2)
-            {
-                Indiv2Balance = inheritedAssets.Where(t => Indiv2Owner((int)t.OwnerType)).Sum(t => (double)t.Value) +
-                                inheritedAdditions.Where(t => Indiv2Owner((int)t.OwnerType)).Sum(t => (double)t.Value);
-            }
+            Func<Predicate<int?>, double> inheritedBalance = ownerMatch =>
+                inheritedAssets.Where(t => ownerMatch((int)t.OwnerType)).Sum(t => (double)t.Value) +
+                inheritedAdditions.Where(t => ownerMatch((int)t.OwnerType)).Sum(t => (double)t.Value);
+
+            // With no owner, three buckets are set. With Individual1 or Individual2, only that
+            // individual's bucket is filled and the other two are zero; any other owner leaves all
+            // three at zero. OtherBalance is left as it was in every case, so SetBalancesByOwner
+            // does not fit here.
+            Indiv1Balance = (owner == null || owner == OwnerTypeEnum.Individual1) ? inheritedBalance(Indiv1Owner) : 0;
+            Indiv2Balance = (owner == null || owner == OwnerTypeEnum.Individual2) ? inheritedBalance(Indiv2Owner) : 0;
+            JointBalance = owner == null ? inheritedBalance(JointOwner) : 0;
             return this;
         }
 
@@ -491,10 +452,8 @@
         /// </summary>
         public NetworthGroupInfo AddRentalRealEstateMarketValues(PreCalculation preCalc)
         {
-            Indiv1Balance += (double)preCalc.RentalRealEstate[0].Where(t => Indiv1Owner(t.OwnerCode)).Sum(t => t.MarketValue);
-            Indiv2Balance += (double)preCalc.RentalRealEstate[0].Where(t => Indiv2Owner(t.OwnerCode)).Sum(t => t.MarketValue);
-            JointBalance += (double)preCalc.RentalRealEstate[0].Where(t => JointOwner(t.OwnerCode)).Sum(t => t.MarketValue);
-            OtherBalance += (double)preCalc.RentalRealEstate[0].Where(t => OtherOwner(t.OwnerCode)).Sum(t => t.MarketValue);
+            AddBalancesByOwner(ownerMatch =>
+                (double)preCalc.RentalRealEstate[0].Where(t => ownerMatch(t.OwnerCode)).Sum(t => t.MarketValue));
             return this;
         }
 
@@ -505,14 +464,35 @@
         /// </summary>
         public NetworthGroupInfo AddRentalRealEstateLoanAmounts()
         {
-            Indiv1Balance -= GetRentalMortgageBalanceByOwner(Indiv1Owner);
-            Indiv2Balance -= GetRentalMortgageBalanceByOwner(Indiv2Owner);
-            JointBalance -= GetRentalMortgageBalanceByOwner(JointOwner);
-            OtherBalance -= GetRentalMortgageBalanceByOwner(OtherOwner);
+            AddBalancesByOwner(ownerMatch => -GetRentalMortgageBalanceByOwner(ownerMatch));
             return this;
         }
 
-        private double GetRentalMortgageBalanceByOwner(Func<int?, bool> selectOwner)
+        /// <summary>
+        /// Replaces all four buckets. The calculation is called once per bucket with that bucket's
+        /// owner predicate and returns the amount that belongs there.
+        /// </summary>
+        private void SetBalancesByOwner(Func<Predicate<int?>, double> balanceByOwner)
+        {
+            Indiv1Balance = balanceByOwner(Indiv1Owner);
+            Indiv2Balance = balanceByOwner(Indiv2Owner);
+            JointBalance = balanceByOwner(JointOwner);
+            OtherBalance = balanceByOwner(OtherOwner);
+        }
+
+        /// <summary>
+        /// Adds to all four buckets, using the same owner split as SetBalancesByOwner. To subtract,
+        /// the calculation returns a negated amount.
+        /// </summary>
+        private void AddBalancesByOwner(Func<Predicate<int?>, double> balanceByOwner)
+        {
+            Indiv1Balance += balanceByOwner(Indiv1Owner);
+            Indiv2Balance += balanceByOwner(Indiv2Owner);
+            JointBalance += balanceByOwner(JointOwner);
+            OtherBalance += balanceByOwner(OtherOwner);
+        }
+
+        private double GetRentalMortgageBalanceByOwner(Predicate<int?> selectOwner)
         {
             // Sums every mortgage balance of every property owned in the bucket; for example, two
             // properties with balances of 80000 and 20000 + 10000 give 110000.
